The ability's reveal settles on one recording at activation and stays with it. If that recording is collected while the effect is running, the player gets nothing for the remaining time, and the code that hides and cleans up the reveal still works on an object that no longer exists. The reveal should move on to the recording nearest the player at that moment, until the usual hide point near the end. If none is left, it should simply end. Recordings without an outline should be passed over. Cleanup must complete whenever the recording disappears.

The reveal is decided once. EffectOn walks CurRecordingPickups, finds the recording with the smallest distance to playerEntity and stores its OutlineController in closestOutline. EffectTracking then calls Show on that outline, adds a HUD indicator on its transform, and does not consider any other recording for the rest of the effect.

That is a poor fit for what the ability is for. A player who activates it and walks straight to the marked recording is using it well, and is exactly the one who loses out: once the recording is collected there is nothing left to show, however much of effectDuration remains. The better the player does, the shorter the useful part of the ability becomes.

There is also a harder failure behind it. The selection loop skips entries where recController is null, which suggests that recordings are destroyed while the list still refers to them. The closestOutline entry has the same exposure but no such check. At the hide point the coroutine calls Hide on whatever is stored, and in the cleanup it reads the stored outline's transform. Reading transform on a destroyed component throws MissingReferenceException, and an exception inside a coroutine ends it.

The consequence is more than a message in the console. The statement that clears the RecordingOutline bit from revealCam.cullingMask comes after the indicator removal, so it does not run. The indicator is not removed and the dictionary entry stays. Hide on a destroyed outline may fail earlier still, if it touches the object, which it probably does.

Take an effectDuration of 10 s with two recordings, 4 and 15 units away, and let the player collect the first one 3 s in. Today the entry keeps pointing at the collected recording, nothing is revealed from 3 s to 8 s, and the coroutine breaks either at the 8 s hide or, at the latest, half a second after the duration when the transform is read. With the new behaviour the loop notices at the end of the frame that the stored outline is gone, picks the second recording, shows its outline and places the indicator there until 8 s.

Now let the same player collect the recording at 8.5 s instead. Today the hide at 8 s goes through, and the cleanup then throws on the transform. In the new code the hidden flag is already true, so no new target is chosen, and the cleanup removes the indicator through a reference saved when it was added. Both cases matter, because the second would still fail if I only handled the active part of the reveal.

The smallest alternative is to guard Hide and the cleanup against a destroyed outline. That stops the exception but leaves the player with an empty reveal, and it also leaves the indicator registered, because there would be no transform left to remove it by. Another option is to outline every recording at activation, but that turns a pointer to the nearest recording into a map of all of them, which is a different and much stronger ability. Moving to the next nearest keeps one target at a time.

So the search moves out of EffectOn into PickClosestOutline, which both the activation and the loop can use. It starts by removing the player's old entry, so a search that finds nothing leaves no entry instead of a dead one. Distances are measured from playerEntity at the time of the call, which means the replacement is the recording nearest to where the player stands after the pickup, not nearest to where the ability was started.

I also look up the OutlineController inside the loop and skip a recording that has none. The present code picks the recording first and stores whatever GetComponentInChildren returns, so a null can end up in the dictionary, and Show is then called on it. With retargeting, a stored null would also look like a lost target. Keeping only real outlines means that an entry that compares equal to null always stands for something that existed and has since been destroyed.

The indicator needs its own reference. InterestIndicatorRemove takes a transform, and the outline can no longer supply one once it is destroyed, so ShowClosestOutline saves it in indicatorTarget. A single field is enough, because indicators are only added for the player who has control, in the same way that one revealCam serves that player. Setup clears it together with closestOutline, so an indicator from an earlier setup is not carried over. RemoveIndicator compares it as a plain object, because Unity's own comparison reports a destroyed transform as null and would skip exactly the case I care about.

One thing still has to be checked: InterestIndicatorRemove will now sometimes receive a transform that has been destroyed. If the HUD looks the indicator up by that reference, this probably works, since the managed reference and its identity survive. If it reads from the transform first, it needs a small adjustment on its side. I also assume that collecting a recording destroys it; if it were only deactivated, the loop would not see it as lost.

The replacement check sits in the else branch of the hide condition. When the recording vanishes in the very frame in which the hide point is reached, hiding wins: the outline is skipped if it is gone, the indicators are hidden as before, and hidden becomes true. The hide point itself keeps its threshold of 20% of effectDuration. The new branch is also inside the postfx check, so it applies only to the controlling player, as the hide does.

When the last recording is collected, the search leaves no entry, ShowClosestOutline removes the old indicator and returns, and the loop does not search again because it only reacts to an entry that has gone dead. A recording that appears later in the same activation is therefore not picked up, and an activation that starts with no recordings stays empty as it does today. I prefer that to scanning the list every frame for something that may never come.

A test should place two recordings, start the effect, destroy the nearer one before the hide point, and check that the other is outlined and carries the only indicator. A second should destroy the target after the hide point and check that no new one is shown, that the indicator is removed and that the RecordingOutline bit is cleared from the mask. A third should destroy the only recording and check that the effect still finishes cleanly. One more, with the nearest recording lacking an outline, should show that the next one is chosen.

@@ -5,8 +5,8 @@
  * that object's volume and the ImageEffectsController's Stephen target from how close the nearest
  * other player is, mixed with slow Perlin noise. The level is damped while the ability is active.
  * EffectOn records the closest recording's outline for the player. EffectTracking shows that
- * outline with a HUD indicator and a brief LUT flash on the reveal camera, hides it near the end,
- * and cleans up.
+ * outline with a HUD indicator and a brief LUT flash on the reveal camera, moves on to the next
+ * closest recording if the shown one is collected, hides it near the end, and cleans up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,15 +115,22 @@
         float curVal = 1.0f;
 
         /// <summary>
-        /// The recording outline chosen for each player by EffectOn. EffectTracking reads the entry
-        /// and removes it at the end.
+        /// The recording outline chosen for each player by EffectOn. EffectTracking reads the entry,
+        /// replaces it if the recording is destroyed during the reveal, and removes it at the end.
         /// </summary>
         Dictionary<BoltEntity, OutlineController> closestOutline = new Dictionary<BoltEntity, OutlineController>();
+
+        /// <summary>
+        /// The transform the HUD indicator was added for. Kept apart from the outline so the
+        /// indicator can still be removed after the recording is destroyed.
+        /// </summary>
+        Transform indicatorTarget;
         Transform baseAudioTransform;
         public override void Setup()
         {
             base.Setup();
             closestOutline.Clear();
+            indicatorTarget = null;
             // The audio object is destroyed so the next Update spawns a fresh one, and
             // `isTracking` is reset to allow that.
             if (baseAudioTransform) Destroy(baseAudioTransform.gameObject);
@@ -155,32 +162,57 @@
             }
 
             // The nearest recording is measured from playerEntity.
-            List<RecordingController> pickupRecList = _api.pickups.CurRecordingPickups;
-            // Null recordings are skipped. The outline is stored only if a closest recording was
-            // found, so later lookups check for the key first.
-            if (pickupRecList.Count > 0) {
-
-                // Closest Recording
-                RecordingController closestRecording = null;
-                float closestDist = float.MaxValue;
-                foreach (RecordingController recController in pickupRecList)
-                {
-                    if (recController == null) continue;
-                    float testDist = Vector3.Distance(playerEntity.transform.position, recController.transform.position);
-                    if (testDist < closestDist)
-                    {
-                        closestDist = testDist;
-                        closestRecording = recController;
-                    }
-                }
-
-                if (closestRecording)
-                {
-                    closestOutline[playerEntity] = closestRecording.GetComponentInChildren<OutlineController>();
-                }
-            }
+            PickClosestOutline(playerEntity);
 
             StartCoroutine(EffectTracking(playerEntity, BoltNetwork.ServerTime));
+        }
+
+        /// <summary>
+        /// Stores the outline of the recording nearest to the player. Destroyed recordings and
+        /// recordings without an outline are skipped. If none is found the player has no entry,
+        /// so later lookups check for the key first.
+        /// </summary>
+        void PickClosestOutline(BoltEntity playerEntity)
+        {
+            closestOutline.Remove(playerEntity);
+
+            float closestDist = float.MaxValue;
+            foreach (RecordingController recController in _api.pickups.CurRecordingPickups)
+            {
+                if (recController == null) continue;
+                float testDist = Vector3.Distance(playerEntity.transform.position, recController.transform.position);
+                if (testDist >= closestDist) continue;
+
+                OutlineController outline = recController.GetComponentInChildren<OutlineController>();
+                if (outline == null) continue;
+
+                closestDist = testDist;
+                closestOutline[playerEntity] = outline;
+            }
+        }
+
+        /// <summary>
+        /// Shows the player's chosen outline and moves the HUD indicator to it. Without a chosen
+        /// outline only the old indicator is removed.
+        /// </summary>
+        void ShowClosestOutline(BoltEntity playerEntity)
+        {
+            RemoveIndicator();
+            if (!closestOutline.ContainsKey(playerEntity)) return;
+
+            closestOutline[playerEntity].Show();
+            indicatorTarget = closestOutline[playerEntity].transform;
+            _api.UI.hudDisplay.InterestIndicatorAdd(indicatorTarget, InterestIndicatorType.StephenRec);
+            _api.UI.hudDisplay.ShowInterestIndicatorsFor(InterestIndicatorType.StephenRec);
+        }
+
+        void RemoveIndicator()
+        {
+            // Compared as a plain object: Unity's == also reports a destroyed transform as null,
+            // and its indicator still has to be removed.
+            if ((object)indicatorTarget == null) return;
+            _api.UI.hudDisplay.InterestIndicatorRemove(indicatorTarget);
+            indicatorTarget = null;
         }
 
         IEnumerator EffectTracking(BoltEntity playerEntity, float startTime)
@@ -197,12 +229,7 @@
                 revealCam.cullingMask |= 1 << LayerMask.NameToLayer("RecordingOutline");
                 revealCam.gameObject.SetActive(true);
 
-                if (closestOutline.ContainsKey(playerEntity))
-                {
-                    closestOutline[playerEntity].Show();
-                    _api.UI.hudDisplay.InterestIndicatorAdd(closestOutline[playerEntity].transform, InterestIndicatorType.StephenRec);
-                    _api.UI.hudDisplay.ShowInterestIndicatorsFor(InterestIndicatorType.StephenRec);
-                }
+                ShowClosestOutline(playerEntity);
 
                 postfx = playerCam.GetComponent<PostProcessingController>();
                 postfx.enableUserLut = true;
@@ -242,10 +269,18 @@
                     {
                         if (closestOutline.ContainsKey(playerEntity))
                         {
-                            closestOutline[playerEntity].Hide();
+                            // The recording may have been collected in this same frame.
+                            if (closestOutline[playerEntity]) closestOutline[playerEntity].Hide();
                             _api.UI.hudDisplay.HideInterestIndicatorsFor(InterestIndicatorType.StephenRec);
                         }
                         hidden = true;
+                    }
+                    else if (!hidden && closestOutline.ContainsKey(playerEntity) && closestOutline[playerEntity] == null)
+                    {
+                        // The shown recording is gone, so the reveal moves to the one that is
+                        // nearest now. If none is left the entry is dropped and the search stops.
+                        PickClosestOutline(playerEntity);
+                        ShowClosestOutline(playerEntity);
                     }
                 }
 
@@ -258,11 +293,8 @@
             yield return new WaitForSeconds(0.5f);
             if (playerEntity.hasControl)
             {
-                if (closestOutline.ContainsKey(playerEntity))
-                {
-                    _api.UI.hudDisplay.InterestIndicatorRemove(closestOutline[playerEntity].transform);
-                    closestOutline.Remove(playerEntity);
-                }
+                RemoveIndicator();
+                closestOutline.Remove(playerEntity);
 
                 
                 revealCam.cullingMask &= ~(1 << LayerMask.NameToLayer("RecordingOutline"));
